The text prompt view accepts whatever is in the box when OK is pressed. A caller that needs, say, a non-blank name only finds out after the view has closed, so it must open a new prompt and ask again. Let a caller optionally pass a check of the value to InitParameters as a fourth parameter, a Func<string, string> giving the reason for refusal, or null or empty to accept. On refusal, show the reason and keep the prompt open with the text intact. Three-parameter calls and Cancel behave as before. A non-null fourth parameter of another type, ignored today, should raise an InvalidCastException.

When OK arrives, the cmdOK branch goes straight to cViewHandler.DialogResult(true, thisModel.Value). Nothing between the command and that call looks at the value. The model holds Title, Message and Value, and InitParameters fills exactly those from parameters[0] to parameters[2]. So a caller has no way to say what an acceptable answer is, and the view has no reason to hesitate.

The cost falls on the caller. It gets its answer only after the view has finished, so a rejected value means telling the user separately and opening a fresh prompt. That is clumsy for the user and repeats the same loop in every place that cares about the input. The view is the only party that still has the text on screen at the moment of OK, so the decision to stay open belongs here.

I want the rule to come from the caller, because this view cannot know whether it is asking for a name, a number or a comment. A fixed "required" flag or a maximum length would be simpler, but each covers one rule and the next need would bring another positional parameter. A Func<string, string> that returns the reason for refusal covers all of them and also supplies the wording, so the view does not have to invent any text. A plain bool result would leave the user with a prompt that refuses to close and does not say why.

The function has to reach the view somehow, and InitParameters already takes a params object[] with a documented minimum of three. An optional fourth entry fits that contract: fewer than three still fails as the comment there says, and exactly three leaves the check unset. WindowsHelper.InputBoxTrans calls InitParameters with title, message and content, so it keeps compiling and gets the same prompt as now. It does not offer the check itself; a caller that wants one has to create the view directly until the helper is extended, which is a separate matter.

For the fourth entry I prefer a direct cast over an "as" conversion. With "as", a caller that passes the wrong kind of delegate would silently get no checking at all, and that mistake would surface only as bad data later. The cast raises an InvalidCastException at the point of the mistake, while a null fourth entry casts cleanly and means no check. The price is that a stray fourth argument, which is ignored today, now fails if it is not null and not such a function. I also assign the property on every call, so calling InitParameters again with three parameters clears an earlier check instead of leaving it active.

The check belongs next to the value it judges, so it goes into the model's Variables struct with a ValueCheck property in the same shape as Value, including the change notification. The struct's constructor has to assign every field before it returns, so the new field needs its null there too. A small GetValueError method on the model runs the check against the current value and returns null when there is no check, which keeps the command handler down to one question.

For showing the reason I considered writing it into Message. That would overwrite the prompt the user is answering, and whether the text refreshes on screen depends on the markup, which still has to be checked. MessageBox comes with System.Windows, which the file already imports, and is sure to be seen. I use the model's Title as its caption so that it visibly belongs to the prompt. After it is dismissed the handler returns without calling DialogResult, and since nothing writes to Value on that path, the typed text remains for correction.

Take a prompt titled "Rename" with an empty starting value, and a check that returns "Enter a name." for blank text and null otherwise. Under the present lines the fourth parameter is never read, and pressing OK at once calls DialogResult with true and the empty value. Under the new lines GetValueError returns "Enter a name.", the box shows it, and DialogResult is not called. If the user then types "Report" and presses OK, the check returns null and DialogResult receives true and "Report".

A few edges are worth settling. An empty string from the check counts as acceptance, just like null, because an empty warning box would help nobody. The check receives whatever Value holds, possibly null, so its author must cope with that. If the check itself throws, I let the exception travel on, since hiding it would either accept or refuse a value for no stated reason. Cancel never consults the check, so a user can always leave.

Tests can pin most of this on the model without a window: GetValueError gives null with no check, gives the check's text for a refused value, and sees the latest Value after it changes. For InitParameters, three parameters should leave ValueCheck null, a fourth should be stored, a later three-parameter call should clear it, and a string in fourth place should raise InvalidCastException. The refusal in the OK branch involves a modal box, so that is probably best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * View for a text prompt. InitParameters fills a bindable model with title, message and starting
- * value, and the header's title binds to that model. OK hands the current value back through the
- * view handler's DialogResult. WindowsHelper.InputBoxTrans creates this view, passes the three
+ * value, and the header's title binds to that model. A caller may add a check of the value as a
+ * fourth parameter. OK hands the current value back through the view handler's DialogResult,
+ * unless that check refuses it: then the reason is shown and the view stays open.
+ * WindowsHelper.InputBoxTrans creates this view, passes the three
  * values and reads the first stored return object once its window closes with true.
  */
 using System;
@@ -30,12 +32,14 @@
                 internal string Title;
                 internal string Message;
                 internal string Value;
+                internal Func<string, string> ValueCheck;
 
                 public Variables(bool p)
                 {
                     Title = null;
                     Message = null;
                     Value = null;
+                    ValueCheck = null;
                 }
             }
             Variables variables = new Variables(true);
@@ -77,6 +81,37 @@
                     variables.Value = value;
                     NotifyPropertyChanged("Value");
                 }
+            }
+
+            /// <summary>
+            /// Optional check of the value. It receives the current value and returns the reason
+            /// for refusing it, or null or an empty string to accept it.
+            /// </summary>
+            public Func<string, string> ValueCheck
+            {
+                get
+                {
+                    return variables.ValueCheck;
+                }
+                set
+                {
+                    variables.ValueCheck = value;
+                    NotifyPropertyChanged("ValueCheck");
+                }
+            }
+
+            /// <summary>
+            /// Runs the check on the current value and returns its answer; null when no check
+            /// is set.
+            /// </summary>
+            public string GetValueError()
+            {
+                if (variables.ValueCheck == null)
+                {
+                    return null;
+                }
+
+                return variables.ValueCheck(variables.Value);
             }
         }
 
@@ -121,16 +156,30 @@
         public override void InitParameters(params object[] parameters)
         {
             // Expects at least three parameters, in the order title, message, value; fewer throws
-            // an IndexOutOfRangeException.
+            // an IndexOutOfRangeException. An optional fourth is the check of the value, a
+            // Func<string, string>; any other type throws an InvalidCastException.
             thisModel.Title = parameters[0].Str();
             thisModel.Message = parameters[1].Str();
             thisModel.Value = parameters[2].Str();
+
+            // Always assigned, so a later call without a check clears an earlier one.
+            thisModel.ValueCheck = parameters.Length > 3
+                ? (Func<string, string>)parameters[3]
+                : null;
         }
 
         private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
         {
             if(cb.Name.Equals("cmdOK"))
             {
+                // A refused value keeps the view open with the text as it is, to be corrected.
+                string error = thisModel.GetValueError();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    System.Windows.MessageBox.Show(error, thisModel.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Only OK returns a value; Cancel closes with false and no return object.
                 cViewHandler.DialogResult(true, thisModel.Value);
             }
